The numeric getters on the output data object cannot read back some values the object itself accepts. A variable set to null is kept as empty text, and asking for it as an int, long or double then throws a format error, even when a default is supplied. A decimal such as 12.00 is kept as "12.00" and cannot be read as an int or long. An empty value should give the caller's default, exactly as passed, as should a missing name. Whole numbers with zero decimals should read as integers. Text that is not a whole number must still fail in the integer getters.

The object takes any value and keeps only its text: the header comment says so, and SetVar turns null into an empty string. The typed getters are meant to be the way back from that text. For the three numeric ones the way back has two holes, and in both cases the text that cannot be read was produced by the object itself, not by a careless caller.

The first hole is null. GetInt, GetLong and GetDouble ask GetString for the text, passing the default's text as the fallback, and hand whatever comes back straight to Parse. The fallback only covers a name that is absent. A name set to null is present with empty text, so the default is never considered. With "qty" set to null, GetInt("qty", 5) ends up as Int32.Parse on an empty string, which throws FormatException. GetDouble("qty", 1.5) fails in the same way.

The second hole is scale. A decimal remembers its trailing zeros, so 4 * 2.50m is 10.00m and its text under a culture with a point separator is "10.00". Int32.Parse and Int64.Parse without a style argument accept white space and a leading sign but no decimal separator, so GetInt on that value throws although the number is exactly ten. GetDouble reads the same text without trouble, which makes the failure of the integer getters all the more surprising.

For empty text I want the numeric getters to return def. The other candidate is zero, but a caller who writes a default has already said what a lack of a value should mean, and the getter has no better information. So each getter fetches the text with GetString and the name alone, whose own fallback is an empty string. Missing and empty then arrive at the same check and both return def. GetInt("qty", 5) gives 5 whether "qty" was never set or was set to null.

This also removes the trip of the default through text. For int and long that makes no difference, but a double formatted with a plain ToString can lose its last digits on the older .NET Framework, so GetDouble("x", 1.0 / 3) could return something slightly different from what was passed. Returning def itself is simpler and exact on every runtime. It is a small change that a caller could notice, and it goes only in the right direction.

I do not repair this in SetVar. Storing "0" for null, or formatting decimals without their trailing zeros, would make the parse succeed but would alter the text itself. The template code checks Exist and then takes the text through GetString to fill a cell, so a blank cell would turn into a zero and "12.00" would be written as "12". The stored text is the product here, and the numeric getters are the part that reads it badly.

For the zero decimals, the obvious short route is to pass NumberStyles with AllowDecimalPoint to the integer parse. It accepts "12.00", but for "12.50" it throws OverflowException, where the plain parse throws FormatException today. It also starts accepting "12." with nothing behind the separator. Going through Double and casting is worse: it would quietly truncate 12.50 to 12, and large long values would lose digits. I prefer a small private helper that removes a zero fraction from the text and leaves the verdict to the same Parse call as before.

The helper looks for the last decimal separator, requires a digit directly before it and at least one character after it, and cuts only when everything after it is '0'. So "12.00" becomes "12" and GetInt returns 12, while "12.50" stays whole and still raises FormatException. "-3.0" gives -3. "12.", ".00" and "abc" are returned untouched and fail as they do now. A text such as "1.2.00" is cut to "1.2", which the parse then rejects as well.

The separator has to come from the current culture, because the plain ToString and Parse calls use that culture too. Under a culture with a comma, 12.00m is stored as "12,00" and the helper looks for the comma. The consequence is that "1.000" under a point culture reads as one, not as a thousand; that is what GetDouble already makes of it, so the getters agree with each other. It needs System.Globalization for NumberFormatInfo.

Range checks remain with the parse. "3000000000.00" asked for as an int is cut to "3000000000" and then raises OverflowException, where today it raises FormatException; the new exception is the more accurate one, and GetLong returns the number. Text in exponent form stays unreadable for the integer getters, as now. I also treat only truly empty text as no value: a string of spaces is something that somebody put there, and it keeps failing so that bad input is not hidden behind a default.

GetBool stays as it is. It passes its text to StrToBool instead of a numeric Parse, and how that treats an empty string is a separate question that I would have to check before touching it. The header comment currently describes all typed getters as parsing the default's text when the name is absent, which will hold only for GetBool, so it has to say which getter does what. The remark inside GetInt about missing names goes stale for the same reason. Signatures and optional defaults do not move, so existing calls compile unchanged.

Tests should pin null with a non-zero default for all three getters, and the same default for a name never set. They should read 12.00m back as 12 through GetInt and GetLong, and check that GetString still returns the untouched text for it. On the failing side, "12.50", "abc" and a single space should still throw FormatException from GetInt. One case should run under a comma culture, setting and reading the decimal there, since a hard-coded point would pass everything else.

@@ -1,12 +1,15 @@
 /*
  * Holds named string variables for filling a sheet: any value set is stored as its ToString text
- * (null becomes an empty string), and the typed getters parse that text back, parsing the
- * default's text when the name is absent. Several instances can be merged with Append and renamed
+ * (null becomes an empty string), and the typed getters parse that text back. GetInt, GetLong and
+ * GetDouble return the default itself when the name is absent or its text is empty; GetBool parses
+ * the default's text when the name is absent. The integer getters also accept whole numbers with
+ * zero decimals, such as "12.00". Several instances can be merged with Append and renamed
  * with SetKeyPrefix. The Applied event lets callers react after data has been written to a range,
  * and SetAutoHeightCells hooks a row-height step onto that event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ClosedXML.Excel;
 using static Melmevan.Excel.XlUtils;
 using static Melmevan.Util;
@@ -71,6 +74,11 @@
 
         public virtual bool Exist(string name) { return VarDict.ContainsKey(name); }
 
+        /// <summary>
+        /// Only the text of the value is kept, in the current culture: a decimal keeps its trailing
+        /// zeros ("12.00") and null leaves an empty text. The numeric getters must be able to read
+        /// both back.
+        /// </summary>
         protected virtual void SetVar(string name, object val)
         {
             if(val == null) {
@@ -92,21 +100,62 @@
             return StrToBool(this.GetString(name, def.ToString()));
         }
 
+        /// <summary>
+        /// A missing name or an empty value gives def, so GetInt("x", 5) returns 5 in both cases.
+        /// A whole number with zero decimals, such as "12.00", is read as 12. Any other text that
+        /// is not an integer makes Int32.Parse throw.
+        /// </summary>
         public virtual int GetInt(string name, int def = 0)
         {
-            // A missing name parses the text of def, so GetInt("x", 5) returns 5; a present value
-            // that is not an integer makes Int32.Parse throw.
-            return Int32.Parse(this.GetString(name, def.ToString()).ToString());
-        }
-
+            string text = this.GetString(name);
+            if (string.IsNullOrEmpty(text))
+                return def;
+            return Int32.Parse(DropZeroFraction(text));
+        }
+
+        /// <summary>
+        /// Treats missing names, empty values and zero decimals in the same way as GetInt.
+        /// </summary>
         public virtual long GetLong(string name, long def = 0)
         {
-            return Int64.Parse(this.GetString(name, def.ToString()).ToString());
-        }
-
+            string text = this.GetString(name);
+            if (string.IsNullOrEmpty(text))
+                return def;
+            return Int64.Parse(DropZeroFraction(text));
+        }
+
+        /// <summary>
+        /// A missing name or an empty value gives def itself, without a detour through its text.
+        /// </summary>
         public virtual double GetDouble(string name, double def = 0)
         {
-            return Double.Parse(this.GetString(name, def.ToString()).ToString());
+            string text = this.GetString(name);
+            if (string.IsNullOrEmpty(text))
+                return def;
+            return Double.Parse(text);
+        }
+
+        /// <summary>
+        /// Cuts off a decimal separator that is followed by nothing but zeros: "12.00" becomes "12".
+        /// Any other text is returned as it is, so "12.50" or "12." still fails in the integer parse.
+        /// </summary>
+        private static string DropZeroFraction(string text)
+        {
+            // ToString and Parse use the current culture, so the separator has to come from there too.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int pos = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (pos <= 0 || text[pos - 1] < '0' || text[pos - 1] > '9')
+                return text;
+
+            int start = pos + separator.Length;
+            if (start == text.Length)
+                return text;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '0')
+                    return text;
+            }
+            return text.Substring(0, pos);
         }
 
 
